Simplify how the SQL settings component wires up its queue reloads. Today the settings object is held in a field whose only purpose is to let later code reload it, and one reload on a queue change passes through two separate methods, one of which exists only to satisfy a callback signature and ignores its argument. A reader has to follow three members to learn that a queue change means "read the queues again". We want that relationship readable in one place, with less state on the component. Behaviour must stay the same: one initial load during Init, then one thread-pool reload per queue-change event.

The component has two triggers for the same operation. During Init it hands sqlSettings.ReadQueues to ExecuteAsync for the first load, and it subscribes to QueueChanged so that later changes load the queues again. The first trigger is a single line. The second goes from the subscription to queueChange_QueueChanged, from there to ThreadPool.QueueUserWorkItem, then to a private ReadQueues(object state), and only then to the ReadQueues method on the settings object. Nothing on that path makes a decision; it only passes the call along.

The cause is the way the object travels from Init to the handler. Init produces its result through the data out parameter, and the handler is a separate method, so the object is copied into the sqlSettings field to make it reachable. The wrapper has a similar origin: QueueUserWorkItem wants a callback taking an object, while the settings method is called without arguments, so a method was written whose parameter is ignored. The wrapper also shares its name with the method it calls, so ReadQueues means two different things within a few lines.

I want the subscription itself to say what happens. A lambda on QueueChanged can queue the work item directly, and a second small lambda adapts the state argument to the parameterless call. With that, both named methods and the field have no job left. The field and the methods carry no access modifier, so they are private to the class and no other class can depend on them by name.

One language rule shapes the code: a lambda cannot capture an out parameter. Capturing data directly would not compile, so I copy it into a local called settings immediately after it is assigned and let the handler capture that. A short comment explains the local, because otherwise it looks like a redundant alias that someone would later try to tidy away. The first load uses the same local, so both triggers visibly act on one object.

The code suggests another route, which is to use ExecuteAsync for the reloads as well and drop the thread pool entirely. That would look more uniform, but ExecuteAsync belongs to the component's inherited machinery and may be tied to initialisation, for example by tracking pending work or reporting failures. Whether it is suitable long after Init would have to be checked, and switching could change where a reload runs. This is meant to be a simplification, so I leave ExecuteAsync for the first load and the thread pool for the later ones.

Two concrete cases show that the result is equal. If the queue configuration never changes, the present code makes one ReadQueues call through ExecuteAsync, and the new code does the same. If QueueChanged fires twice after Init, the present code queues two work items, each entering the wrapper with a null state and calling ReadQueues on the object in the field. The new code also queues two work items, each with a null state that the lambda ignores, and each calls ReadQueues on the captured object. That gives one initial load and two reloads either way. I am not merging overlapping reloads, since that would alter behaviour, and the comment saying that several events lead to several reloads moves along with the code it describes.

There is one subtle difference in lifetime. A field is read when the work item runs, while the local is fixed when Init runs. These differ only if Init ran more than once on the same component instance: today every subscription would reload the newest object, whereas afterwards each would reload its own. Init probably runs once per instance, and a handler tied to the object it was created for is the clearer rule anyway. An anonymous handler also cannot be unsubscribed by name, but the present lines never unsubscribe, so nothing is lost there. The subscription still comes before the first load is started, so a change arriving in between is still picked up.

The advanced queue view component requires SQLSettings through this class. It still receives the object assigned to data, and that same object is the one being reloaded, so it needs no adjustment. The comment at the top of the file does need attention, because it says the object is kept in a field, which stops being true. I reword it to say that the change handler holds the object.

A test should pin the wiring rather than the syntax. After Init, the object handed out through data should be loaded once. Raising QueueChanged once should cause one further ReadQueues on that same object, away from the raising thread, and raising it twice should cause two. Because the reloads are asynchronous, such a test has to wait for the calls to arrive instead of checking immediately after the event.

@@ -1,7 +1,8 @@
 /*
  * Creates the SQL settings object, using the logged-in user and whether the license allows
- * records, and keeps it in a field. It loads the queue data once during Init. It loads it again on
- * a thread-pool thread each time the queue configuration changes.
+ * records. It loads the queue data once during Init. It loads it again on a thread-pool thread
+ * each time the queue configuration changes. The change handler set up in Init holds on to the
+ * object, so this class needs no field for it.
  */
 using System;
 using System.Windows.Forms;
@@ -22,11 +23,6 @@
 {
     class cSQLSettings : FeatureComponent<SQLSettings>
     {
-        /// <summary>
-        /// Holds the object made in Init so that the queue-change handler can reload it later.
-        /// </summary>
-        SQLSettings sqlSettings;
-
         public cSQLSettings()
             : base(FeatureLicense.AGENT_WEBCLIENT)
         {
@@ -54,28 +50,19 @@
                 recordsSupported = true;
             }
             data = new SQLSettings(msSql, userSource.LoggedIn, recordsSupported);
-            sqlSettings = data;
+            // A lambda cannot capture an out parameter, so the handler below uses this local.
+            SQLSettings settings = data;
 
             QueueConfigChange queueChange = GetArgument<QueueConfigChange>();
-            queueChange.QueueChanged += queueChange_QueueChanged;
+            queueChange.QueueChanged += (sender, e) =>
+            {
+                // Each queue-change event queues its own reload on the thread pool, so several
+                // events lead to several reloads.
+                ThreadPool.QueueUserWorkItem(state => settings.ReadQueues());
+            };
 
             // The first load is handed to ExecuteAsync rather than run inline in Init.
-            ExecuteAsync(sqlSettings.ReadQueues);
-        }
-
-        void queueChange_QueueChanged(object sender, EventArgs e)
-        {
-            // Each queue-change event queues its own reload on the thread pool, so several events
-            // lead to several reloads.
-            ThreadPool.QueueUserWorkItem(ReadQueues);
-        }
-
-        /// <summary>
-        /// Matches the WaitCallback signature and ignores state.
-        /// </summary>
-        void ReadQueues(object state)
-        {
-            sqlSettings.ReadQueues();
+            ExecuteAsync(settings.ReadQueues);
         }
     }
 }
